In the film reel recorder, a segment's km should be where the rider is when the saved footage begins. Today the rider is placed at that km and the three-second warm-up then rides on from there, so the footage opens a good stretch further along, and anything framed for the given km is already behind. The first saved frame should show the rider at the requested km, for rides and runs alike; standing starts stay as they are. If the route start leaves too little road, begin as early as possible and log it. Speed cameras should fire only during saved footage.

A segment gives a km, and the present code turns it into d with a clamp, teleports the rider to d and estimates a steady speed there. The trouble is that padM then adds 90 unsaved warm-up frames before the saved ones. Those frames move the rider as well, so by the time the first JPG is written, d has left the requested place. The km really describes where the warm-up begins, which is of no interest to anyone cutting a video.

The size of the slip depends on speed. Take km 2.4 with a steady 9 m/s: the clamp gives 2400 m, the rider is teleported there, and three seconds of warm-up carry him about 27 m. The first saved frame shows him near 2427 m. A runner at 3 m/s slips by about 9 m. A fast descent near the 20 m/s cap of the estimate slips by about 60 m, which is enough to ride right past a fixed camera's subject.

So I want two distances where there is now one. dKadr holds the clamped km and means the place of the first saved frame. d stays the rider's moving position, because the camera callbacks capture that variable and must keep following it, but it gets moved back before the teleport. The steady-speed estimate still runs while d equals dKadr, so the speed it settles on belongs to the spot the footage opens on.

The simplest way back would be speed times three seconds. That is right on a constant grade, but it misses by metres when the run-up sits on a different slope from the target. Instead I ride the warm-up on paper: from a candidate start I step speed and distance for the warm-up frames, see where it lands, and shift the start by the miss. Four rounds are ample, since moving the start a little barely changes the distance covered. The trial takes padM + 1 steps, because frame 0 also advances the rider before it is saved.

With the new lines, the 9 m/s case on level speed covers 91 steps of 0.3 m, or 27.3 m. The first round lands at 2427.3 m, so the start moves to 2372.7 m, and the next round lands on 2400 m. The runner at 3 m/s and km 1 covers 9.1 m, starts at 990.9 m and opens at 1000 m. The trial leaves out the small power waves and noise of the real frames, so I expect an error well below what matters in a shot, not an exact hit.

Both the steady-speed loop and the trial need the same balance of power against grade, rolling and air resistance, so I put that into one local function inside the segment loop, where it can use path directly. The steady-speed loop gives the same numbers as before, with its 0.5 step and its 1.5 to 20 m/s limits. The frame loop keeps its own speed step; the trial has to mirror it, including the 15% extra power above a 3% grade and the 22 m/s ceiling, and that pairing still has to be checked whenever either side changes.

Two cases need separate treatment. A run with reelStart above zero is a standing start: the runner does not move during the warm-up, so moving him back would make the footage open short of the requested place. The trial is skipped there and d stays at dKadr. The other case is a km too near the start of the route. The start never goes below 5 m, so km 0.02 at 9 m/s begins at 5 m and opens at about 32 m, where today it opens at about 47 m.

For that short-road case I considered cutting the warm-up or freezing the rider for part of it. A shorter warm-up risks a camera that has not settled after the teleport, and a frozen rider would probably let the bots ride away from him. Keeping all 90 frames and warning in the log with the expected and requested metres is the safer choice, since the operator can then pick a later km.

The run-up now crosses road that nobody asked to film, which matters for the speed cameras. A trigger point just before the km would otherwise fire during unsaved frames, use up its entry in the fired set and perhaps leave its effect on the opening frames. I therefore require f to be at least 0 in the crossing test, while prevD keeps being updated through the warm-up. A trigger lying almost exactly on the requested km can still fall on either side of that line because of the power noise.

Nothing changes for whoever starts the recorder: SmokeRunner runs FilmReel when reelMode is set and there are segments, and the segment text keeps its form. Folder names still come from the requested km. A check should pin down that the distance sent with frame 0 is within about a metre of the km on flat road and across a change of grade, that a standing-start run begins exactly at dKadr, that km 0.02 starts from 5 m with a warning, and that a trigger inside the run-up stays unfired.

@@ -24,6 +24,7 @@
 {
     // SmokeRunner — wbudowany rejestrator klatek DO REELU WIDEO.
     // Segment: "km:czas[:kamera[:parametry]]", kamera = follow|dron|flyover|szeroka|pov|bliska|bok|przod|statyw.
+    // km = miejsce zawodnika w pierwszej zapisanej klatce; 3 s rozbiegu zaczyna się wcześniej na trasie.
     // Klatki: persistentDataPath/reel/{Trasa}_{km}_{kamera}/f_#####.jpg przy 30 kl./s.
     public partial class SmokeRunner : MonoBehaviour
     {
@@ -164,7 +165,10 @@
                 if (rm.cameraRig != null) rm.cameraRig.SetMode(mode);
                 // Converts km to metres and keeps it between 5 m and 50 m before the end: 0.05 km
                 // gives 50 m, and km 4 on a 3000 m route gives 2950 m.
-                float d = Mathf.Clamp(km * 1000f, 5f, len - 50f);
+                // This is where the first saved frame belongs; d is moved back further down to make
+                // room for the warm-up.
+                float dKadr = Mathf.Clamp(km * 1000f, 5f, len - 50f);
+                float d = dKadr;
                 // The lambdas below capture the local d, not its value, so as d advances in the
                 // frame loop the camera follows the moving rider.
                 System.Action<ScriptableRenderContext, Camera> camCb = null;
@@ -225,18 +229,45 @@
                     RenderPipelineManager.beginCameraRendering += camCb;
                     Debug.Log($"[reel] kamera STATYW: km {kmK:F3} bok {bokK:F1} m wys {hK:F1} m → km {kmC:F3} bok {bokC:F1} m, śledzenie {sled:F2}");
                 }
-                rider.TeleportTo(d);
-                // Rozbieg: prędkość ustalona dla reelWatts na bieżącym nachyleniu.
+                // Przyspieszenie w m/s² w punkcie m trasy, przy prędkości v i mocy w.
+                float Przysp(float m, float v, float w)
+                {
+                    float al = Mathf.Atan(path.GradeAt(m));
+                    float opor = RiderController.CiezarN * (Mathf.Sin(al) + RiderController.OporToczenia * Mathf.Cos(al)) + RiderController.OporPowietrza * v * v;
+                    return (w / Mathf.Max(v, 1f) - opor) / 83.5f;
+                }
+                // Rozbieg: prędkość ustalona dla reelWatts na nachyleniu w miejscu pierwszej klatki.
                 float vEst = 9f;
                 // Eighty relaxation steps move vEst toward the steady speed where reelWatts / v
                 // balances grade, rolling and air resistance; the change shrinks to zero at that
                 // balance, and speed stays within 1.5–20 m/s.
                 for (int kI = 0; kI < 80; kI++)
-                {
-                    float gr = Mathf.Atan(path.GradeAt(d)), vm = RiderController.CiezarN * (Mathf.Sin(gr) + RiderController.OporToczenia * Mathf.Cos(gr)) + RiderController.OporPowietrza * vEst * vEst;
-                    vEst = Mathf.Clamp(vEst + (reelWatts / Mathf.Max(vEst, 1f) - vm) / 83.5f * 0.5f, 1.5f, 20f);
-                }
+                    vEst = Mathf.Clamp(vEst + Przysp(d, vEst, reelWatts) * 0.5f, 1.5f, 20f);
                 if (reelSport == "run") vEst = reelV;
+                int padM = Mathf.RoundToInt(3f * FPS);   // klatki rozbiegu przed zapisem
+                // The warm-up covers road too, so it has to begin before dKadr. Each round rides it
+                // on paper with the same step as the frame loop, minus the power waves and noise,
+                // and shifts the start by the miss. A run with reelStart > 0 stands still through
+                // the warm-up, so there d stays at dKadr.
+                bool zeStartu = reelSport == "run" && reelStart > 0f;
+                float dTraf = dKadr;
+                for (int proba = 0; proba < 4 && !zeStartu; proba++)
+                {
+                    float vP = vEst;
+                    dTraf = d;
+                    // One step more than padM, because frame 0 moves the rider before it is saved.
+                    for (int k = 0; k <= padM; k++)
+                    {
+                        float wP = reelWatts * (path.GradeAt(dTraf) > 0.03f ? 1.15f : 1f);
+                        if (reelSport != "run") vP = Mathf.Clamp(vP + Przysp(dTraf, vP, wP) / FPS, 1.5f, 22f);
+                        dTraf = Mathf.Min(dTraf + vP / FPS, len - 5f);
+                    }
+                    d = Mathf.Max(5f, d + dKadr - dTraf);
+                }
+                // Close to the route start the full warm-up does not fit and ends past dKadr.
+                if (dTraf > dKadr + 1f)
+                    Debug.LogWarning($"[reel] za mało trasy na rozbieg: pierwsza klatka przy ok. {dTraf:F0} m zamiast {dKadr:F0} m");
+                rider.TeleportTo(d);
                 float cadTgt = reelSport == "run" ? reelV : 9.2f;
                 // Starting time is the distance already covered at a nominal speed: d = 2000 m at
                 // 9.2 m/s gives about 217.4 s, which ReelPrefillSplits receives with d and the
@@ -273,7 +304,6 @@
                 // An 8 s segment gives 240 saved frames; padM adds 90 unsaved warm-up frames
                 // before them.
                 int n = Mathf.RoundToInt(to * FPS);
-                int padM = Mathf.RoundToInt(3f * FPS);   // klatki rozbiegu przed zapisem
                 Debug.Log($"[reel] {reelRouteId} km {km:F2} · {to:F1} s · kamera {cam} · {reelWatts:F0} W · v0 {vEst * 3.6f:F1} km/h -> {dir1}");
                 var regData = ReelRivals();
 
@@ -354,8 +384,9 @@
                             float triggerM = radar.stacje[si].km * 1000f - radar.wyzwolM;
                             // A camera fires only when this frame crosses its trigger point
                             // (station minus wyzwolM); checking prevD keeps it from firing again
-                            // on later frames past the point.
-                            if (prevD < triggerM && d >= triggerM)
+                            // on later frames past the point. Points crossed during the warm-up
+                            // lie before the filmed stretch and are left unfired.
+                            if (f >= 0 && prevD < triggerM && d >= triggerM)
                             {
                                 // The private fired set also stops a station from firing twice; if
                                 // the field is missing or not a HashSet<int>, no station fires.
